The shortcut key list can only be ended with its Close button or the title bar. The keyboard does nothing: pressing Escape while typing in the filter or browsing the rows has no effect, so a keyboard user has to reach for the mouse.

Escape should behave as it does in most dialogs, in two steps. If the focused text box (normally the filter) holds text, Escape should empty it. Otherwise Escape should end the list exactly as Close does. A held-down Escape should not empty the filter and then close the list in one press.

The window ends its list in one place, `Finish`. That method marks the view model `IsDone`, which the main window probably watches before it deals with the window. Two paths lead there today. `CloseButton_Click` calls it, and so does the `OnClosed` override for the title bar's close box. There is no keyboard path. The window does not override any key handling, so Escape falls through unhandled and nothing happens.

The fix is to give Escape a meaning through the same `Finish` call. No new way of ending the list is needed, so the main window sees `IsDone` go true just as it does for the Close button. I will not call `Close()` from the key handler. `CloseButton_Click` does not close the window itself either, and closing is probably the main window's decision once it sees `IsDone`. Escape should match the button exactly, not invent a stronger ending.

Escape in a filtered list has a second common use: dropping what has been typed. The window's own description says the list is filtered as the user types, so the filter is almost certainly a text box bound to the view model. I do not want to reach into the view model for a filter property by name. Instead I clear whichever `TextBox` currently has keyboard focus, using `Keyboard.FocusedElement`. Because the key event arrived at this window, that element lies inside it. Clearing through `TextBox.Clear()` goes through the binding, so the filter should update the same way it does when the user deletes the text by hand. I skip read-only text boxes and empty ones. If there is nothing to clear, Escape goes on to finish the list.

I handle the key in `OnKeyDown`, the bubbling class override, and not in `OnPreviewKeyDown`. A control that uses Escape for itself, such as an open drop-down, gets to handle it first. If it marks the event handled, the window leaves it alone, and I also check `e.Handled` explicitly. I ignore Escape when any modifier is held, so combinations that other parts of the program might bind stay free. I also ignore `e.IsRepeat`. Without that check, holding the key would empty the filter on the first press and close the list on the first auto-repeat, which is exactly the surprise the task rules out. Once the window has acted, it marks the event handled.

Here is an example. The filter has focus and holds "sav". Today, Escape leaves "sav" in place and the list stays open. With the new handler, the first Escape empties the filter, so every section presumably shows again and `IsDone` stays false. A second, separate press finds an empty text box, calls `Finish`, and sets `IsDone` to true. In a second case, focus sits on a row rather than a text box. There a single Escape calls `Finish` straight away.

`Finish` may now run twice: once from Escape, and again from `OnClosed` if the main window then closes the window. That already happens with the Close button today. Setting `IsDone` to true a second time is harmless, and the existing try/catch and trace events cover it, so `Finish` needs no change. The helper that clears the text writes a verbose trace line through the existing `traceSource`, so the two-step behaviour can be followed in the same trace as `Finish`.

The file needs `System.Windows.Input` for `Keyboard`, `Key`, `ModifierKeys` and `KeyEventArgs`, and `System.Windows.Controls` for `TextBox`. Neither namespace defines a clashing `KeyEventArgs`. The class summary should mention the Escape behaviour next to the filter and favourites. Nothing in the main window changes. It still constructs the window with an object initializer and passes a view model for printing, and none of that touches key handling.

A test should pin down five cases. Escape with text in a focused text box empties it and leaves `IsDone` false. Escape with an empty or unfocused filter sets `IsDone`. A repeated Escape does nothing. Shift+Escape does nothing. An Escape already handled by a child control does not finish the list.

@@ -1,13 +1,16 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Solridex.InScribe.Windows.Shortcuts
 {
     /// <summary>
     /// Lists every action's shortcut key by section, filtered as the user types, with favourites
     /// marked by double-click. It stays open beside the main window, which waits on the
-    /// DataContext and may hand it another view model meanwhile.
+    /// DataContext and may hand it another view model meanwhile. Escape empties a focused
+    /// text box such as the filter, and otherwise ends the list as Close does.
     /// </summary>
     public partial class ShortcutKeyListWindow : Window
     {
@@ -45,6 +48,27 @@
             this.Finish();
         }
 
+        /// <summary>
+        /// Escape first empties a text box holding focus, such as the filter, and otherwise ends
+        /// the list as Close does. A held key acts only once, so it cannot clear and then close.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!this.ClearFocusedText())
+            {
+                this.Finish();
+            }
+
+            e.Handled = true;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Finish();
@@ -70,5 +94,21 @@
                 traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
         }
+
+        /// <summary>
+        /// Empties the focused text box, if any, and reports whether there was text to empty.
+        /// </summary>
+        private bool ClearFocusedText()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null || textBox.IsReadOnly || string.IsNullOrEmpty(textBox.Text))
+            {
+                return false;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Clearing focused text on Escape");
+            textBox.Clear();
+            return true;
+        }
     }
 }
